While the inspector shows a block, every connect slot rebuilds its button text from scratch on each frame, although the connections almost never change between two frames. Each refresh allocates fresh arrays, query objects and strings and looks up the connector tool again, for every slot, so an idle editor keeps feeding the garbage collector. A refresh that finds the same connected blocks should leave no garbage of its own. The slot must still follow changed connections, renamed or deleted blocks and the held connector by the next frame, with the same texts as today.

UpdateText is the hot path here, because it runs every frame for every slot. Nothing in it looks at whether the result differs from the previous frame. It finds the connector, resolves the targets, builds the text and sets the toggle, and on nearly all frames it ends where it started. The work is small per slot, but it goes on for as long as a block is open in the inspector.

The garbage comes from several spots. GetConnector asks for GetComponentsInChildren in the form that returns a new array, then runs FirstOrDefault with a lambda that reads nr, so a delegate is created on each call as well. The target query builds its Select and Where stages, creates a captured object and a delegate per connection for the Find call, and copies the names with ToArray. When there is at least one target, string.Join makes another string. Finally the toggle line calls GetComponent for the connector tool.

Take a connector whose connections lead to blocks named "Ramp" and "Loop". Under the present lines each frame produces the component array, the query objects, a two-element string array and a new "Ramp, Loop" string equal to the one already displayed. With the new lines the two names go into a list that already has room, they match the two names joined last time, and the same string object is assigned again. The user sees the same text, and the slot code has created nothing.

The tempting shortcut is to keep the connector and its text until some event says they are stale. I decide against it. The external update call exists, but I can't claim that it is raised for every new connection, deletion or undo, and the refresh per frame is what covers those cases now. So I keep reading the live state each frame and only stop paying for objects that are thrown away at once.

For the same reason I don't remember the connector. The bridge may move to another block, nr is a public field that the inspector creator assigns from outside, and a connector's ID might depend on something that changes. GetConnector therefore still asks the bridge for its block and checks the connectors' IDs against nr until one matches. The list form of GetComponentsInChildren replaces the contents of the list it is given and skips inactive children just as the array form does, so the first match is the same one, and no match still gives null.

For the targets, plain nested loops replace the query. For each connection the inner loop stops at the first block with the target UID, which is what Find does. The null check has to stay after that match and not move into the condition: a destroyed Unity object can still carry its UID, and today such a match is dropped without looking further. The loop keeps that by testing the block for null inside the match and then breaking in either case. Both collections are probably ordinary lists, for which foreach needs no heap object.

The walk over central.blocks for each connection stays. I could remember where a block was found, but then I would need rules for deleted blocks, reordered lists and repeated UIDs, and a mistake there would show a wrong name. It costs comparisons, not memory, so I leave it out of this step; a very large level with many connections may justify returning to it.

The text is joined again only when the collected names differ from the names it was last joined from. Comparing names and not blocks matters, because a block whose localizedName changes must show up even though the connection is the same. If "Loop" is deleted, the collected list holds one name against two remembered ones, the count check fails, and the text becomes "Ramp". If no target remains, the text becomes "Connect" as before. On the first refresh targetText is null, so even an empty list of names leads to a proper text.

I still assign buttonText.text on every refresh instead of skipping the assignment when the names match. The inspector creator calls SetLabelText on a slot with an empty button text before SetBridge, and anything may write that label later. Today the next refresh puts the right text back, and an unconditional assignment preserves this without an extra flag. Passing an equal string to the TextMeshPro setter is also what happens today, so that side gets no worse.

The connector tool is a modest saving, but it belongs to the same path. I remember it together with the central it was looked up on, and look again if either the tool is gone or central is a different object. Since central is a public field, remembering the tool alone could leave a slot talking to the wrong editor. ChangeValue uses the same lookup, so the tool that receives the connector is the one the toggle is compared with.

The toggle handling itself stays as it is. The flag is still set before isOn is written, so value-changed listeners can tell a change made by code from a click, and the comparison with currentlyGrabbedConnector is the same. Since no query remains in GetConnector or UpdateText, System.Linq gives way to System.Collections.Generic, which the lists need.

Tests should pin the visible results first: two targets give "Ramp, Loop" in connection order, an unknown UID is left out, no targets give "Connect", and a renamed or deleted target is reflected by the next refresh. One case should overwrite the button text by hand and expect the next refresh to restore it, and another should change nr between refreshes and expect the other connector's targets. For the purpose of the work itself, an allocation check around repeated UpdateText calls with unchanged connections is the useful guard, after a first call has filled the lists.

@@ -4,9 +4,10 @@
  * the connector tool holds that connector. A user switching the toggle on hands the connector to
  * the tool; the slot's hotkey flips the toggle. SetBridge must run before Update, since UpdateText
  * reads the bridge's block. holdUpDontInvokeAnything marks toggle changes made by code so
- * ChangeValue skips them.
+ * ChangeValue skips them. Because UpdateText runs every frame for every slot, it reuses its lists
+ * and joins the block names again only when they differ from the ones joined last.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
 
     public LEV_HotkeyButton hotkey;
 
+    // Refilled by every refresh, so that unchanged connections cost no new objects.
+    private readonly List<Connector_Base> connectorBuffer = new List<Connector_Base>();
+    private readonly List<string> targetNames = new List<string>();
+    // The names that targetText was made from; targetText is null until the first refresh.
+    private readonly List<string> joinedNames = new List<string>();
+    private string targetText;
+    // The connector tool found last, and the central it was found on.
+    private LEV_ConnectorTool connectorTool;
+    private LEV_LevelEditorCentral connectorToolCentral;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -60,7 +71,28 @@
     public Connector_Base GetConnector()
     {
         // Gives null when no connector on the block has an ID equal to nr.
-        return bridge.GetBlockProperties().GetComponentsInChildren<Connector_Base>().FirstOrDefault(connector => connector.GetConnectorID() == nr);
+        bridge.GetBlockProperties().GetComponentsInChildren<Connector_Base>(connectorBuffer);
+        foreach (Connector_Base connector in connectorBuffer)
+        {
+            if (connector.GetConnectorID() == nr)
+            {
+                return connector;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The connector tool on central, looked up again only when the tool is gone or central is another one.
+    /// </summary>
+    private LEV_ConnectorTool GetConnectorTool()
+    {
+        if (connectorTool == null || connectorToolCentral != central)
+        {
+            connectorTool = central.GetComponent<LEV_ConnectorTool>();
+            connectorToolCentral = central;
+        }
+        return connectorTool;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,12 +118,18 @@
         Connector_Base connector = GetConnector();
         // Connections whose target UID matches no block are dropped; targets "Ramp" and "Loop"
         // show "Ramp, Loop", none shows "Connect".
-        string[] targets = connector.outgoingConnections.Select(connection => central.blocks.Find(block => block.UID == connection.targetUID))
-            .Where(block => block != null).Select(block => block.bridge.localizedName).ToArray();
-        buttonText.text = targets.Length > 0 ? string.Join(", ", targets) : "Connect";
+        CollectTargetNames(connector);
+        if (targetText == null || !TargetNamesUnchanged())
+        {
+            joinedNames.Clear();
+            joinedNames.AddRange(targetNames);
+            targetText = targetNames.Count > 0 ? string.Join(", ", targetNames) : "Connect";
+        }
+        // Assigned on every refresh, since SetLabelText writes to buttonText as well.
+        buttonText.text = targetText;
         // Setting isOn raises onValueChanged, and the flag keeps ChangeValue from acting on it.
         holdUpDontInvokeAnything = true;
-        ourToggle.isOn = central.GetComponent<LEV_ConnectorTool>().currentlyGrabbedConnector == connector;
+        ourToggle.isOn = GetConnectorTool().currentlyGrabbedConnector == connector;
         holdUpDontInvokeAnything = false;
     }
 
@@ -163,7 +201,7 @@
         // Pressed, the connector tool takes the flank's connector: a click on another block's connector joins them.
         if (value)
         {
-            central.GetComponent<LEV_ConnectorTool>().SelectedAConnector(GetConnector());
+            GetConnectorTool().SelectedAConnector(GetConnector());
         }
     }
 
@@ -180,4 +218,43 @@
             ourToggle.isOn = !ourToggle.isOn;
         }
     }
+
+    /// <summary>
+    /// Fills targetNames with the names of the blocks that the connector leads to, in connection order.
+    /// </summary>
+    private void CollectTargetNames(Connector_Base connector)
+    {
+        targetNames.Clear();
+        foreach (var connection in connector.outgoingConnections)
+        {
+            foreach (var block in central.blocks)
+            {
+                if (block.UID == connection.targetUID)
+                {
+                    // A destroyed block can still carry its UID; it counts as the match but has no name to show.
+                    if (block != null)
+                    {
+                        targetNames.Add(block.bridge.localizedName);
+                    }
+                    break;
+                }
+            }
+        }
+    }
+
+    private bool TargetNamesUnchanged()
+    {
+        if (targetNames.Count != joinedNames.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < targetNames.Count; i++)
+        {
+            if (targetNames[i] != joinedNames[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
